When building the price grid or the price-line grid in the product editor throws, the exception is written out but the caller can still be told that everything went well. The price-line caller opens on that answer, so the user may face a half-formatted grid, or one still holding the other kind of values. Both grids should report such a failure to the caller, as the category-link combo already does. They should also share one definition of how the grid is bound and laid out, so they cannot drift apart. Successful calls must look and behave as today.

The product editor has one grid control, grdPrice, and two public methods that fill it: CreateAndFormatPricesGrid for twelve decimal prices and CreateAndFormatPriceLinesGrid for five integer price lines. Each builds its own DataTable, binds it, asks GigaTouchGlobal.StandardizeGrid for the general look and then sets activation, colours, captions, visibility and widths. Both return a GigaTouchGlobal.RetCodes value that starts as Ok.

The weakness is in the catch blocks. Both call GigaTouchGlobal.WriteException(exc) and ignore what it returns. The variable retCode therefore keeps whatever it held when the exception struck. Before StandardizeGrid runs, that is the initial Ok; afterwards it is StandardizeGrid's own answer, which is Ok in the normal case. So the most likely failures are exactly the ones reported as success. The summary on the price method even documents this, which tells me it is known behaviour but not that anyone benefits from it.

It matters because the result is used. The event code compares the result of CreateAndFormatPriceLinesGrid with RetCodes.Ok before going on, so a false Ok defeats the only check the caller makes. FormatCheckCombo already does the right thing: its catch assigns the code from WriteException to retCode. The comment there says it is unlike the grid builders in this respect, and that difference is what I want to remove.

Take a first example. The grid currently shows the twelve prices and the user asks for the price lines. Suppose an exception is thrown while the third row is being filled, before any binding has happened. Today retCode is still Ok, grdPrice still holds the price table, and the caller is told to proceed, so decimal prices stand where integer price lines belong. With the new code the catch stores WriteException's code, and the caller's comparison with Ok fails, provided that code is not Ok.

A second example fails later. The table binds, StandardizeGrid returns Ok, and then setting the activation of the Value column throws. Today the method returns Ok with a grid whose captions are still raw column keys and whose Id column has not been hidden. Under the new code the binding step catches the exception, returns WriteException's code, and the builder passes that on unchanged.

I could simply assign the code in both catch blocks and stop there. That cures the symptom, but leaves the cause of this sort of divergence: the binding and layout are written out twice for the same control. The price-line copy even carries a comment saying that it matches the price grid so that users work with both the same way. That promise is kept only by hand. Any later change to a width, a colour or the failure handling has to be made twice, and forgetting one copy gives a grid that looks different depending on which button was pressed.

So I give the binding and layout their own private method, BindAndFormatPriceGrid, which takes the filled table. It detaches the old source, attaches the new one, calls DataBind and carries on with the layout the price grid already has. Neither the layout nor the binding cares whether Value is decimal or int, because columns are found by name, so one DataTable parameter is enough and no flag for the grid kind is needed.

The new method has its own try and catch, in the same shape as its neighbours: retCode starts as Ok, takes StandardizeGrid's answer, and takes WriteException's code if something throws. The builders keep their own try and catch too, because filling rows can fail before the binding is reached. An exception is still written only once: one raised during layout is handled inside the new method and comes back as a plain return code, so the builder's catch never sees it.

I considered merging the two public methods into one that takes a list of values. I leave that alone. The price-line signature is used by the event code, the two parameter types are different classes, and the row blocks carry localization keys and a rule about the first four values that I have no reason to disturb. Creating the table also stays with each builder, since the type of the Value column is the one real difference between them.

One combination deserves care. StandardizeGrid may return something other than Ok without throwing, and the layout still runs afterwards. If nothing throws later, that code is returned today and is returned after the change as well. If it returns such a code and the layout then throws, today's result is StandardizeGrid's code, and the new result is WriteException's. Both are reports of trouble, and the later one describes the actual exception, so I accept the difference.

A failure while filling rows leaves the previous table attached to grdPrice. I do not detach it in the catch, because touching the control there could throw again with nothing left to handle it. A caller that respects the return code does not present the grid in that case. The price-line caller compares with Ok; the caller of the price method probably does the same, and that is worth checking. It also remains to confirm that WriteException never returns Ok, though FormatCheckCombo already relies on it in the same way.

Several comments become false and have to follow. The summary of CreateAndFormatPricesGrid says the code returned is not the one from WriteException. The price-line summary says the most recent call decides what the grid shows, which holds only for a call that gets as far as binding. The remark about column names points to layout code below it, which now has a name. The comment in FormatCheckCombo must say it behaves like the grid builders. The overview at the top should mention the shared step.

Tests should pin both paths. For success, fill each grid in turn and check that it returns Ok, that Id is hidden, that Name and Value have widths 220 and 300, that only Value can be changed, and that calling the other method replaces the rows. Comparing the layout after the two calls guards the point of sharing it.

For failure, a test has to make a builder throw, once before the binding and once during it, and check that the result equals what WriteException gives and is not Ok. A fault before the binding should also show that the earlier table is still attached, so that this limit is recorded on purpose. Provoking a fault inside the control is awkward and may need a grid in a deliberately broken state, but the failure during row filling alone already separates the old behaviour from the new.

@@ -2,7 +2,9 @@
  * Fills the product editor's price grid and category-link combos, and checks whether the product
  * being edited can be confirmed. The two grid builders both rebuild the same grdPrice control from
  * scratch, one for twelve decimal prices and one for five integer price lines, so calling one
- * replaces whatever the other showed. FormatCheckCombo styles a checked-list combo that is already
+ * replaces whatever the other showed. Each fills its own table and hands it to
+ * BindAndFormatPriceGrid, which holds the one layout both grids share, and each reports a failure
+ * through its return code. FormatCheckCombo styles a checked-list combo that is already
  * bound, and CheckItems then ticks the rows that match a list of category links.
  * CheckConfirmability reads the code and description controls and raises EnablePopupCommand to
  * switch the popup's positive button. Clear resets every editor control, and Close wraps it with
@@ -30,10 +32,10 @@
 
         /// <summary>
         /// Builds a three-column table of Id, localized Name and decimal Value, binds it to
-        /// grdPrice and then lays the grid out. The result comes from
-        /// GigaTouchGlobal.StandardizeGrid. Any exception is written through
-        /// GigaTouchGlobal.WriteException, and the code returned is the last value it held before
-        /// the exception, not the one WriteException returns.
+        /// grdPrice and lays the grid out through BindAndFormatPriceGrid, whose code becomes the
+        /// result. An exception thrown while the table is filled is written through
+        /// GigaTouchGlobal.WriteException, and the code WriteException returns is passed on, so the
+        /// caller can tell that the grid was not built.
         /// </summary>
         public GigaTouchGlobal.RetCodes CreateAndFormatPricesGrid(XmlCommon_Price pPrice1, XmlCommon_Price pPrice2, XmlCommon_Price pPrice3, XmlCommon_Price pPrice4, XmlCommon_Price pPrice5, XmlCommon_Price pPrice6, XmlCommon_Price pPrice7, XmlCommon_Price pPrice8, XmlCommon_Price pPrice9, XmlCommon_Price pPrice10, XmlCommon_Price pPrice11, XmlCommon_Price pPrice12)
         {
@@ -47,9 +49,9 @@
             try
             {
                 columnList = new List<DataColumn>();
-                // Column names come from the class's shared columnName_ fields. The layout code
-                // below and FormatCheckCombo look columns up by these same keys, so the names must
-                // stay in step.
+                // Column names come from the class's shared columnName_ fields.
+                // BindAndFormatPriceGrid and FormatCheckCombo look columns up by these same keys,
+                // so the names must stay in step.
                 columnList.Add(new DataColumn(columnName_Id, typeof(int)));
                 columnList.Add(new DataColumn(columnName_Name, typeof(string)));
                 // Value is typed decimal here, while the price-line grid uses int for the same
@@ -177,10 +179,32 @@
                     }
                 }
 
+                retCode = this.BindAndFormatPriceGrid(table);
+            }
+            catch (Exception exc)
+            {
+                retCode = GigaTouchGlobal.WriteException(exc);
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Binds the given table to grdPrice and lays the grid out, for the prices and for the
+        /// price lines alike. The table must hold the shared Id, Name and Value columns; the type
+        /// of Value is up to the caller. The result comes from GigaTouchGlobal.StandardizeGrid, or
+        /// from GigaTouchGlobal.WriteException when the binding or the layout throws.
+        /// </summary>
+        private GigaTouchGlobal.RetCodes BindAndFormatPriceGrid(DataTable pTable)
+        {
+            GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
+
+            try
+            {
                 // The old source is detached before the new table is attached and DataBind is
                 // called, so the grid builds its bands from this table's columns.
                 this.grdPrice.DataSource = null;
-                this.grdPrice.DataSource = table;
+                this.grdPrice.DataSource = pTable;
                 this.grdPrice.DataBind();
 
                 // The return value of StandardizeGrid becomes the method's result. The column
@@ -219,7 +243,7 @@
             }
             catch (Exception exc)
             {
-                GigaTouchGlobal.WriteException(exc);
+                retCode = GigaTouchGlobal.WriteException(exc);
             }
 
             return retCode;
@@ -227,8 +251,8 @@
 
         /// <summary>
         /// Same flow as CreateAndFormatPricesGrid, but for five price lines with an integer Value
-        /// column. It binds to the same grdPrice control, so the most recent of the two calls
-        /// decides what the grid shows.
+        /// column, and a failure is reported the same way. It binds to the same grdPrice control,
+        /// so the most recent call that gets as far as binding decides what the grid shows.
         /// </summary>
         public GigaTouchGlobal.RetCodes CreateAndFormatPriceLinesGrid(XmlCommon_PriceLine pPriceLine1, XmlCommon_PriceLine pPriceLine2, XmlCommon_PriceLine pPriceLine3, XmlCommon_PriceLine pPriceLine4, XmlCommon_PriceLine pPriceLine5)
         {
@@ -297,41 +321,13 @@
                 }
 
                 // Rebinding grdPrice throws away the price table if CreateAndFormatPricesGrid
-                // filled it earlier.
-                this.grdPrice.DataSource = null;
-                this.grdPrice.DataSource = table;
-                this.grdPrice.DataBind();
-
-                retCode = GigaTouchGlobal.StandardizeGrid(ref this.grdPrice, true, false);
-
-                // The locked and editable columns and the caption lookup match the price grid, so
-                // users edit both grids the same way.
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Id].CellActivation = Activation.ActivateOnly;
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Name].CellActivation = Activation.ActivateOnly;
-
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Value].CellActivation = Activation.AllowEdit;
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Value].CellAppearance.BackColor = GigaTouchGlobal.colorBack2_Standard_Available;
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Value].CellAppearance.BackColor2 = GigaTouchGlobal.colorBack1_Standard_Available;
-
-                for (int i = 0; i < this.grdPrice.DisplayLayout.Bands.Count; i++)
-                {
-                    for (int j = 0; j < this.grdPrice.DisplayLayout.Bands[i].Columns.Count; j++)
-                    {
-                        this.grdPrice.DisplayLayout.Bands[i].Columns[j].Header.Caption = LocalizationManager.GetString(this.grdPrice.DisplayLayout.Bands[i].Columns[j].Key);
-                    }
-                }
-
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Id].Hidden = true;
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Name].Hidden = false;
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Value].Hidden = false;
-
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Id].Width = 80;
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Name].Width = 220;
-                this.grdPrice.DisplayLayout.Bands[0].Columns[columnName_Value].Width = 300;
+                // filled it earlier. The layout is the one the price grid gets, so users edit both
+                // grids the same way.
+                retCode = this.BindAndFormatPriceGrid(table);
             }
             catch (Exception exc)
             {
-                GigaTouchGlobal.WriteException(exc);
+                retCode = GigaTouchGlobal.WriteException(exc);
             }
 
             return retCode;
@@ -475,7 +471,7 @@
             }
             catch (Exception exc)
             {
-                // Unlike the grid builders, this method returns the code given back by
+                // Like the grid builders, this method returns the code given back by
                 // WriteException when it fails.
                 retCode = GigaTouchGlobal.WriteException(exc);
             }
